The main menu is fragile when something in the project is set up wrong. If one of the button textures is not a plain 2D texture, drawing the menu throws a cast exception every frame and nothing after it is drawn. If the trailer scene is missing from the build, startup fails with only the engine's generic message. If saving the audio preference fails, the volume is never changed. Each problem should give a clear message that names what is wrong, and the menu should keep working as far as it can.

Start does nothing but call Application.LoadLevel("entrance_trailer"). If that scene was never added to the build settings, the engine logs its own error about a level that cannot be loaded, and the camera stays on the current scene with an empty OnGUI. That message does not say which component asked for the scene or why. I want to check first with Application.CanStreamedLevelBeLoaded. If the check fails, I log an error that names initCamera and the scene and says the current scene stays. Then I return instead of making a call that is known to fail. When the scene is present, the same LoadLevel call runs as before, so the normal path is unchanged.

The larger problem is in drawMainMenu. Every button background is set with a hard cast such as (Texture2D)this.tex_facebook. The fields are declared as Texture, so any other kind of texture in them, for example a RenderTexture, makes that cast throw InvalidCastException. Because drawMainMenu is probably called from the GUI pass, the exception ends the call at that button. Every button after it disappears, and the same exception comes back every frame. A null field is already harmless today: casting null gives null, and GUIStyle just draws no background. I do not want to change that case.

So I route each background through one small private helper. It takes the texture and the field's name, converts it with "as Texture2D", and returns the result. It logs only when the texture exists but has the wrong type. With Unity's overloaded null comparison, a destroyed texture also counts as null, so it stays silent just as it does today. The helper uses a private texture_error_reported flag so that the error is logged once per component. It is not repeated on every frame, which would flood the console. The message names the field, the actual type found, and what the user will see: the button is drawn without a background.

I considered wrapping the whole of drawMainMenu in a try/catch instead. That would hide the wrong-type texture just as well, but it would also swallow unrelated failures, such as an exception from mobileIntegration.inicializar. After the first bad cast it would still skip the rest of the buttons. Handling the conversion where it happens keeps the other buttons drawn and keeps the error specific. Fixing it once in a helper, rather than four times inline, also keeps the four background assignments the same shape as each other.

The mute button needs a little care because its texture depends on audio_active. The call passes the same ternary for the texture and a matching ternary for the name, so the log says tex_unmute or tex_mute correctly for the current state. The three social buttons each pass their own field and name.

The third weak spot is the preference write. After the toggle, the code calls PlayerPrefs.SetInt("GameAudio", ...) and PlayerPrefs.Save(), and only then changes AudioListener.volume. PlayerPrefs can throw PlayerPrefsException when the preference storage is full. Today that exception leaves audio_active flipped and the button texture updated, but the volume is unchanged, so the button and the sound disagree. I wrap only those two calls in a try/catch for PlayerPrefsException. The catch logs a warning that the setting could not be stored and applies to this session only. Then the volume code runs as usual. I catch that one exception type only, so any other failure still shows up as before. The existing comment about storing under "GameAudio" stays true, because the key and the value written are the same.

Nothing else changes for callers. The scene table that builds this camera for "main" still gets an initCamera with the same public fields and virtual methods. state, time_start and the arming logic of the social buttons are untouched, as are the URLs and the order in which the buttons are drawn.

Here is a concrete case. Suppose audio_active is 1 and tex_unmute holds a RenderTexture. Today the first line of the mute section throws InvalidCastException, so none of the four buttons is drawn, and this repeats on every frame. With the helper, the mute button is drawn without a background and one error names tex_unmute and RenderTexture. The Facebook, Twitter and Google+ buttons draw and respond normally. In a second case, entrance_trailer is missing from the build. Today Start calls LoadLevel and the engine reports an error. Now Start logs the initCamera message and returns, and the scene stays where it is in both cases.

A test should cover four cases. The first is a non-Texture2D in one social texture field: the other buttons still render and only one error is logged across several GUI passes. The second is a null texture: nothing is logged and the button has no background, as before. The third is a missing scene name: Start returns without trying to load. The fourth is a simulated PlayerPrefsException during the toggle: AudioListener.volume still changes to match the new audio_active.

@@ -54,8 +54,19 @@
 
 	private float time_start;
 
+	/// <summary>
+	/// Set once a button texture of the wrong type has been reported, so the error is not
+	/// repeated on every GUI pass.
+	/// </summary>
+	private bool texture_error_reported;
+
 	public virtual void Start()
 	{
+		if (!Application.CanStreamedLevelBeLoaded("entrance_trailer"))
+		{
+			Debug.LogError("initCamera: scene 'entrance_trailer' cannot be loaded; add it to the build settings. Staying on the current scene.");
+			return;
+		}
 		Application.LoadLevel("entrance_trailer");
 	}
 
@@ -63,11 +74,28 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the texture as a Texture2D for use as a button background. A null texture gives
+	/// null as before; a texture of another type also gives null, and is reported once.
+	/// </summary>
+	private Texture2D buttonTexture(Texture texture, string name)
+	{
+		Texture2D result = texture as Texture2D;
+		if (result == null && texture != null && !this.texture_error_reported)
+		{
+			this.texture_error_reported = true;
+			Debug.LogError("initCamera: texture '" + name + "' is a " + texture.GetType().Name + ", but menu buttons need a Texture2D; the button is drawn without a background.");
+		}
+		return result;
+	}
+
 	public virtual void drawMainMenu()
 	{
 		mobileIntegration.inicializar(Statics.IS_LITE);
 		// A nonzero audio_active shows the unmute texture.
-		this.buttonstyle.normal.background = (this.audio_active != 0) ? ((Texture2D)this.tex_unmute) : ((Texture2D)this.tex_mute);
+		this.buttonstyle.normal.background = this.buttonTexture(
+			(this.audio_active != 0) ? this.tex_unmute : this.tex_mute,
+			(this.audio_active != 0) ? "tex_unmute" : "tex_mute");
 		// The mute toggle is ignored until one of the social buttons has set state above 0.
 		if (GUI.Button(this.rect_button_mute, string.Empty, this.buttonstyle) && initCamera.state > 0)
 		{
@@ -81,8 +109,15 @@
 			}
 			// Stored under "GameAudio", which Entrance reads with a default of 1 to decide whether
 			// to start the music.
-			PlayerPrefs.SetInt("GameAudio", this.audio_active);
-			PlayerPrefs.Save();
+			try
+			{
+				PlayerPrefs.SetInt("GameAudio", this.audio_active);
+				PlayerPrefs.Save();
+			}
+			catch (PlayerPrefsException e)
+			{
+				Debug.LogWarning("initCamera: could not store the audio setting (" + e.Message + "); the change applies to this session only.");
+			}
 			if (this.audio_active == 0)
 			{
 				AudioListener.volume = 0;
@@ -92,7 +127,7 @@
 				AudioListener.volume = 1f;
 			}
 		}
-		this.buttonstyle.normal.background = (Texture2D)this.tex_facebook;
+		this.buttonstyle.normal.background = this.buttonTexture(this.tex_facebook, "tex_facebook");
 		if (GUI.Button(this.rect_button_facebook, string.Empty, this.buttonstyle))
 		{
 			// The first press on any social button only arms the menu and records the time. Only
@@ -107,7 +142,7 @@
 				this.time_start = Time.realtimeSinceStartup;
 			}
 		}
-		this.buttonstyle.normal.background = (Texture2D)this.tex_twitter;
+		this.buttonstyle.normal.background = this.buttonTexture(this.tex_twitter, "tex_twitter");
 		if (GUI.Button(this.rect_button_twitter, string.Empty, this.buttonstyle))
 		{
 			if (initCamera.state > 0)
@@ -120,7 +155,7 @@
 				this.time_start = Time.realtimeSinceStartup;
 			}
 		}
-		this.buttonstyle.normal.background = (Texture2D)this.tex_gplus;
+		this.buttonstyle.normal.background = this.buttonTexture(this.tex_gplus, "tex_gplus");
 		if (GUI.Button(this.rect_button_gplus, string.Empty, this.buttonstyle))
 		{
 			if (initCamera.state > 0)
